The charging switch doesn't always end up in the state that was asked for last. OpenSwitch and CloseSwitch each queue a command, and the early return only compares against the last confirmed state. So a quick close followed by an open, while the switch is still confirmed open, leaves the close queued, and the switch ends up closed. Confirmation is also fragile: it counts only the last reply in the wait window. A correct echo followed by any other byte pattern is treated as a failure and resent.

Wanted: the switch settles on the most recently requested state, and any echo of the command just sent counts as confirmation.

Today the class keeps a list of hex command strings, WaitingForSendDataList, and one send coroutine. The coroutine waits a second and then works through the list from the head. For each command it clears ReceiveHexStr, sends, waits another second, and checks whether ReceiveHexStr equals the command. OpenSwitch and CloseSwitch each start by comparing CurrentSwitchState with their own state and return at once if they match. Otherwise they log and hand the command bytes to LoopSendData. That method moves a repeated command to the back of the list and starts the coroutine if none is running.

The trouble is that the early return compares against the confirmed state, while the list holds commands that are still pending. Take a switch that is confirmed open, so CurrentSwitchState is open. CloseSwitch puts A00100A1 into the list, and the coroutine starts its first one-second wait. Half a second later OpenSwitch is called. It sees CurrentSwitchState == open and returns, and the pending close stays in the list. After the wait the coroutine sends the close, the device echoes it, and the switch ends up closed. The caller's last word was open. Callers elsewhere in the program call OpenSwitch when a game time is saved or set and CloseSwitch from several places, so such back-to-back calls are realistic. The comment on LoopSendData even gives [open, close] plus open becoming [close, open]. That ordering only helps when the early return does not swallow the second call first.

The second weakness is in confirmation. Update writes every dequeued reply into ReceiveHexStr, and the comment there says it plainly: only the last reply during the wait is compared. Say the device echoes A00101A2 and then a frame that is neither echo arrives in the same second. Update logs the second one as abnormal and leaves ReceiveHexStr holding it. The coroutine then counts the try as failed and resends a command the device already carried out. Update has already set CurrentSwitchState to open from the correct echo, so the state is right but the loop still believes it failed.

Both problems come from treating the work as a queue of commands. What a caller means is "be open" or "be closed", and only the latest of these matters. I want to replace the command list with one wanted state, TargetSwitchState. OpenSwitch and CloseSwitch set it, and the coroutine keeps going while CurrentSwitchState differs from it. On each pass the coroutine sends the command for the wanted state: OPEN_PORT_1 or CLOSE_PORT_1, turned into bytes with StringUtils.hexStringToBytes as OnApplicationQuit already does. A later request then simply overwrites an earlier one, and no ordering rules are needed. Once the device echoes the wanted state, the loop condition fails and the coroutine ends.

I could keep the list and just clear the opposite command out of it in OpenSwitch and CloseSwitch. That still leaves the early return working off the confirmed state. It also leaves a list whose only legal contents are zero or one of two strings, which is a state in disguise. The wanted-state form also handles the reopen path for free. Close() resets CurrentSwitchState to none, so after a reopen the loop condition is true again and the wanted state is sent again. I keep TargetSwitchState across Close() and adjust that comment to say so.

For confirmation I add PendingHexStr and PendingConfirmed in place of ReceiveHexStr. Before each send the coroutine sets PendingHexStr to the command and PendingConfirmed to false. Update sets PendingConfirmed when any dequeued reply equals PendingHexStr. So a correct echo counts even if something else arrives after it in the same window, and a reply from before the send cannot count because the flag was just cleared. Update's existing switch on the reply stays as it is. It still sets CurrentSwitchState and logs abnormal replies the same way.

The shared part of OpenSwitch and CloseSwitch moves into a private RequestSwitchState, which takes the state and the log text. It returns if serialPort is null, as both methods do today. It also returns if this state is already wanted and is either confirmed or being sent by the running coroutine. That keeps a repeated OpenSwitch from logging "尝试打开充电开关" again while the same open is in flight. Otherwise it records the new target. If CurrentSwitchState already equals the target, it returns without logging or sending. This is the case of cancelling a pending opposite command: a running coroutine will see the states match and stop. When a send is really needed it logs the same text as today under LogEnable and starts the coroutine if Sending is false.

Back to the first example under the new lines. Confirmed open, then CloseSwitch sets the target to closed and starts the coroutine. OpenSwitch half a second later sets the target back to open and returns, since the current state is open. When the first one-second wait ends, CurrentSwitchState == TargetSwitchState, the loop never runs, nothing is sent, and the switch stays open. The first wait now collapses opposite requests that cancel out, as the list was meant to do.

Now suppose the close has already gone out when OpenSwitch arrives. The coroutine is in its post-send wait and the target becomes open. If the device echoes A00100A1, PendingConfirmed is set and CurrentSwitchState becomes closed. The loop condition is then true, so it sends A00101A2 and the switch ends open. If the close echo never comes, the current state is still open and equals the target. The loop exits and no stray close is retried. Either way the last request wins.

The retry counting needs care. trySendTimes reaches 5 before the port is reopened, and I want that count to belong to one command. If the target flips partway through, the new command should not inherit the failures of the old one. So the loop remembers the last hex string it sent and resets trySendTimes when the command changes. A confirmed echo still resets trySendTimes and FailureTimes and turns LogEnable back on. It just no longer removes a list entry. The failure path is unchanged: after five unconfirmed sends, FailureTimes is raised, the LogEnable cutoff at 10 applies, then Close() and Init(), then a two-second wait. Its comment changes from "the command stays at the head" to "the wanted state is retried".

A few edge cases. TargetSwitchState starts as none. The coroutine is only started after a real target has been set, but I still break out of the loop if the target is none rather than send something arbitrary. The serialPort == null break stays. After the loop, PendingHexStr is cleared so late echoes do not set the flag for nothing, then Sending is set false. OnApplicationQuit needs no change. It calls CloseSwitch, which now records closed as the target, and then sends CLOSE_PORT_1 directly if the switch is not confirmed closed. That is the same test as today.

Callers see the same public surface: Instance, OpenSwitch() and CloseSwitch() with no arguments. The visible differences are deliberate. A pending opposite command is now dropped when a new request cancels it, a repeated request for a state already being sent no longer logs a second "尝试…" line, and an echo followed by other traffic in the same second no longer causes a resend. The class summary describes the coroutine as resending each command until echoed, so I update it to describe the wanted-state model.

A test should drive Update with queued replies and check three things. First, CloseSwitch then OpenSwitch from a confirmed open state sends nothing and ends with CurrentSwitchState open. Second, a close already sent then cancelled by OpenSwitch ends with A00101A2 sent after the close echo. Third, an echo of A00101A2 followed by an unrelated frame in the same window counts as success, with trySendTimes back to 0 and no second send.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Drives a charging switch over a serial port. A background thread queues the replies, Update
-/// reads them on the main thread, and SendData resends each command until it sees it echoed back.
+/// reads them on the main thread. OpenSwitch and CloseSwitch only record the wanted state, and
+/// SendData keeps sending the command for that state until the device echoes it, so the most
+/// recent request always wins.
 /// </summary>
 public class ChargeSerialPort : MonoBehaviour
 {
@@ -22,7 +24,9 @@
     int FailureTimes = 0;
     bool readEnable = false;
 
-    string ReceiveHexStr;
+    // The command SendData is waiting on, and whether Update has seen its echo since it was sent.
+    string PendingHexStr;
+    bool PendingConfirmed = false;
 
     /// <summary>
     /// The device replies by echoing the command. A0 01 01 A2, sent by OpenSwitch, comes back as
@@ -33,9 +37,14 @@
     
     ConcurrentQueue<byte[]> packs = new ConcurrentQueue<byte[]>(); // 读取线程入队,Update在主线程出队
     ChargeSwitchState CurrentSwitchState;
+
+    /// <summary>
+    /// The state most recently asked for by OpenSwitch or CloseSwitch. SendData keeps working
+    /// until CurrentSwitchState matches it.
+    /// </summary>
+    ChargeSwitchState TargetSwitchState = ChargeSwitchState.none;
     bool LogEnable = true;
     bool Sending = false;
-    List<string> WaitingForSendDataList = new List<string>();
 
 
     private void Awake()
@@ -136,7 +145,8 @@
 
     void Close()
     {
-        // The state is reset so the next OpenSwitch or CloseSwitch is not skipped.
+        // The confirmed state is reset so that SendData sends the wanted state again after a
+        // reopen and the next OpenSwitch or CloseSwitch is not skipped. TargetSwitchState is kept.
         CurrentSwitchState = ChargeSwitchState.none;
 
         readEnable = false;
@@ -190,62 +200,53 @@
                     break;
             }
 
-            // Only the last reply that arrives during SendData's 1 s wait is compared.
-            ReceiveHexStr = HexStr;
+            // Any echo of the pending command during SendData's 1 s wait counts, not only the
+            // last reply that arrives.
+            if (PendingHexStr != null && HexStr == PendingHexStr)
+            {
+                PendingConfirmed = true;
+            }
         }
     }
 
     public void OpenSwitch()
     {
-        // The state changes only when the device echoes, so an unconfirmed open is still sent.
-        if(CurrentSwitchState == ChargeSwitchState.open)
+        // Only the wanted state is recorded, so a later CloseSwitch replaces an open that is
+        // still waiting to be sent or confirmed, and the reverse.
+        RequestSwitchState(ChargeSwitchState.open, "尝试打开充电开关");
+    }
+
+    public void CloseSwitch()
+    {
+        RequestSwitchState(ChargeSwitchState.closed, "尝试关闭充电开关");
+    }
+
+    private void RequestSwitchState(ChargeSwitchState state, string logText)
+    {
+        if (serialPort == null)
         {
             return;
         }
 
-        if (serialPort != null)
-        {
-            if (LogEnable)
-            {
-                Log.Instance.Info("尝试打开充电开关");
-            }
-
-            byte[] msgData = new byte[] { 0xA0, 0x01, 0x01, 0xA2 };
-            LoopSendData(msgData);
-        }
-    }
-
-    public void CloseSwitch()
-    {
-        if(CurrentSwitchState == ChargeSwitchState.closed)
+        // This state is already wanted and is either confirmed or being sent right now.
+        if (TargetSwitchState == state && (Sending || CurrentSwitchState == state))
         {
             return;
         }
 
-        if (serialPort != null)
-        {
-            if (LogEnable)
-            {
-                Log.Instance.Info("尝试关闭充电开关");
-            }
-
-            byte[] msgData = new byte[] { 0xA0, 0x01, 0x00, 0xA1 };
-            LoopSendData(msgData);
-        }
-    }
-
-    private void LoopSendData(byte[] data)
-    {
-        string hexDataStr = StringUtils.bytesToHexString(data, "");
-
-        // Repeated commands collapse and move to the back. For example, [open, close] plus another
-        // open becomes [close, open].
-        if (WaitingForSendDataList.Contains(hexDataStr))
-        {
-            WaitingForSendDataList.Remove(hexDataStr);
-        }
-
-        WaitingForSendDataList.Add(hexDataStr);
+        TargetSwitchState = state;
+
+        // The switch is already confirmed in this state. A command for the other state that is
+        // still pending is dropped, because SendData stops once the two states match.
+        if (CurrentSwitchState == state)
+        {
+            return;
+        }
+
+        if (LogEnable)
+        {
+            Log.Instance.Info(logText);
+        }
 
         // This lets only one send coroutine run at a time.
         if (!Sending)
@@ -261,14 +262,31 @@
         yield return new WaitForSeconds(1.0f);
 
         int trySendTimes = 0;
-
-        while (WaitingForSendDataList.Count > 0)
-        {
-            string hexStr = WaitingForSendDataList[0];
+        string lastHexStr = null;
+
+        // Requests made during the first wait have already collapsed into TargetSwitchState, so
+        // an open followed by a close, or the reverse, sends only what is still needed.
+        while (CurrentSwitchState != TargetSwitchState)
+        {
+            if (TargetSwitchState == ChargeSwitchState.none)
+            {
+                break;
+            }
+
+            string hexStr = TargetSwitchState == ChargeSwitchState.open ? OPEN_PORT_1 : CLOSE_PORT_1;
+
+            // A new wanted state starts its own count of tries.
+            if (hexStr != lastHexStr)
+            {
+                trySendTimes = 0;
+                lastHexStr = hexStr;
+            }
+
             byte[] data = StringUtils.hexStringToBytes(hexStr);
 
             // Cleared so that a reply from before this send is not counted.
-            ReceiveHexStr = null;
+            PendingHexStr = hexStr;
+            PendingConfirmed = false;
             trySendTimes++;
             if (serialPort == null)
             {
@@ -281,19 +299,20 @@
 
             yield return new WaitForSeconds(1.0f);
 
-            if (ReceiveHexStr == hexStr)
-            {
+            if (PendingConfirmed)
+            {
+                // Update has already set CurrentSwitchState from the echo. If the wanted state
+                // changed meanwhile, the loop goes on and sends the new one.
                 trySendTimes = 0;
                 FailureTimes = 0;
 
                 LogEnable = true;
-                WaitingForSendDataList.RemoveAt(0);
             }
             else
             {
-                // After 5 sends with no echo (about 5 s), the port is reopened. The command stays
-                // at the head and is retried with no limit. After 10 such rounds, logging stops
-                // until the next success.
+                // After 5 sends of the same command with no echo (about 5 s), the port is
+                // reopened. The wanted state is retried with no limit. After 10 such rounds,
+                // logging stops until the next success.
                 if (trySendTimes >= 5)
                 {
                     trySendTimes = 0;
@@ -325,6 +344,8 @@
             }
         }
 
+        PendingHexStr = null;
+        PendingConfirmed = false;
         Sending = false;
     }
 
